Someone editing a notification enters a sent date and a balloon expiry date separately, and nothing relates the two. The balloon can expire on a day before it is sent, and the person has to work out how long it will be shown. The editing screen should offer that period in whole days, readable and editable, with one-step ways to lengthen or shorten it and a short Spanish text on where the balloon stands today. Validation should reject an expiry day earlier than the sent day, except when searching or deleting. Changing the sent date must not move the expiry.

The sent date and the balloon expiry are two independent values today. Each setter writes its own value to the model, marks the record dirty and raises a change event for its own property only. Neither looks at the other date. The interval between them, which decides how long the balloon is up, exists only in the head of the person typing.

That leaves two practical gaps. The first is a slip that goes unnoticed: an expiry typed for a day before the sent date is stored by its setter like any other value, and the balloon has no day on which it could be shown. The second is effort: a notification that should stay up for a week needs a calendar count, and that count has to be repeated whenever either date changes.

I want to express the period as a value derived from the two dates and not as a new stored field. The model already holds everything needed, so a stored number of days would be a third copy that could disagree with the other two, and it would also touch what is saved. BalloonPeriodInDays therefore subtracts the sent day from the expiry day when read, and when written it calculates a new expiry and assigns it through ExpirationDateBalloonNotification. Going through that setter means the dirty flag and the existing change event happen exactly as if the person had typed the date.

The unit is whole calendar days. An expiry may well be entered without a meaningful time, while a sent date more likely carries one. If I compared full timestamps, a notification sent on 10 March at 15:00 and expiring on 10 March at 00:00 would be refused, although the person clearly means the same day. Comparing the Date parts makes that a period of 0, which is valid. Writing a period keeps the time of day already present in the expiry, so nothing a person typed there is lost.

Take a sent date of 10 March 2024 at 09:30 and an expiry of 8 March 2024 at 00:00. Under the present lines both values simply go to the model, each with its own change event, and neither setter notices the order. Under the new lines BalloonPeriodInDays reads -2, BalloonStatus gives the sentence saying that the expiry cannot be earlier than the sent date, and BalloonPeriodInDaysValidating returns a failed result with that same sentence for any action other than Buscar or Eliminar.

For a valid case, take the same sent date with an expiry of 10 March 2024 at 18:00. The period reads 0. Writing 7 assigns 17 March 2024 at 18:00 to the expiry. Running the extend command with no parameter then adds one day, so the expiry becomes 18 March at 18:00 and the period reads 8. Today the same result means working out and typing each date by hand.

The order rule hangs on the period property, with its own validation method. I prefer that to folding it into the check the expiry date already has: the two rules answer different questions, and mixing them would make it harder to tell which one failed. It also gives the message a natural place beside the field that shows the negative number. The base class probably evaluates every property that carries LibCustomValidation, so saving should be covered as well, but that is worth confirming in the running screen.

One tempting alternative is to shift the expiry automatically when the sent date changes, so that the period stays fixed. I reject it because the outcome would depend on the order of assignment: code that sets the expiry first and the sent date second would end up with a different expiry than it has now. NotificationMngViewModel builds this view model from an existing Notification, and it should keep seeing the dates it supplied. So a new sent date only refreshes the derived values, and the person decides whether to adjust the expiry.

Refreshing matters because the derived properties have no storage of their own. Both date setters have to announce the period, the days left, the expired flag and the status text, or a bound view would keep old values. I gather those four events in RaiseBalloonPeriodChanged so the two setters cannot drift apart. Some of them are redundant when only the sent date changes, since the days left depend on the expiry alone, but an extra event costs nothing here.

Bounds need care because AddDays throws when the result leaves the DateTime range. LimitBalloonPeriod keeps a written period between 0 and the number of days from the sent day to the last representable day. With the largest period, adding the time of day still fits. If the written value is limited but the period comes out unchanged, for example -3 written while the period is 0, no date changes, so the setter raises the period's own event to make the view show 0 again.

The commands take their step as text because this class uses RelayCommand of string. An empty parameter means one day. Parsing uses NumberStyles.None with the invariant culture, so a sign is refused: a negative step passed to the extend command would silently do the opposite of its name. A bad parameter raises an exception that the handler shows through LibMessages. The step is limited before it is added, which keeps the integer sum far away from overflow. Extending or shortening starts from 0 when the dates are reversed, so extending the -2 example by 7 gives 7 and not 5.

BalloonStatus tests its cases in a deliberate order. Reversed dates come first, because any statement about time left would mislead there. Next comes an expiry day already past, then a sent day still ahead, then today, tomorrow and a count of days. An expiry of today counts as still running, in line with the day-based period. Whether the component that actually displays balloons cuts off at the exact time still has to be checked; if it does, the text on the last day is slightly generous. The text is also calculated when read, so a screen left open past midnight stays old until the next change event.

Some consequences are visible outside. A stored notification whose expiry day precedes its sent day will now fail validation when someone modifies it, which is the intention, while searching for it and deleting it still pass this rule. The commands also do nothing during those two actions. A screen that only displays a record should probably leave the buttons and the period field disabled, as it presumably does for other inputs. The views need bindings for the new members before anyone sees them.

Tests should pin the arithmetic first: a same-day pair gives 0 whatever the times, a reversed pair gives -2 and fails validation on insert but passes for Buscar and Eliminar, and writing 7 preserves the time of day. They should also check that changing the sent date leaves the expiry untouched yet announces the period, that shortening past zero stops at the sent day, that a very large period does not throw, and that an empty step means one day. The status cases should use dates relative to DateTime.Today, so that they do not age.

@@ -6,13 +6,16 @@
  * that is kept in step with the stored first-and-last name in both directions. A detail manager
  * wraps the model's read-by-user collection, and its events add, remove and flag rows so the model
  * list follows the screen list. The three date validators reject dates past the limit for data
- * entry, except when searching or deleting.
+ * entry, except when searching or deleting. The balloon period is worked out from the sent and
+ * expiry dates: it can be read and written in whole days, lengthened or shortened by commands, and
+ * it is not valid when the expiry day comes before the sent day.
  */
 using System;
 using System.Collections;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 using TelneVan.Aos.Ccl.PASOnLine;
 using TelneVan.Aos.Base;
@@ -36,6 +39,17 @@
       /// </summary>
       private FkGUserViewModel _ConexionFirstAndLastNameGUserForUser = null;
 
+      /// <summary>
+      /// Days added or taken away by the balloon period commands when they get no parameter.
+      /// </summary>
+      private const int DefaultBalloonStepInDays = 1;
+
+      /// <summary>
+      /// Shared by the validation of the balloon period and by the status text, so both describe
+      /// reversed dates with the same words.
+      /// </summary>
+      private const string BalloonExpiresBeforeSentMessage = "La Fecha de expiración no puede ser anterior a la Fecha y hora de envío.";
+
       #endregion //Variables
 
       #region Properties
@@ -122,6 +136,9 @@
                Model.SentDateAndTime = value;
                IsDirty = true;
                RaisePropertyChanged(SentDateAndTimePropertyName);
+               // The expiry date stays where it is; only the values worked out from both dates
+               // are announced again.
+               RaiseBalloonPeriodChanged();
             }
          }
       }
@@ -241,6 +258,7 @@
                Model.ExpirationDateBalloonNotification = value;
                IsDirty = true;
                RaisePropertyChanged(ExpirationDateBalloonNotificationPropertyName);
+               RaiseBalloonPeriodChanged();
             }
          }
       }
@@ -253,6 +271,92 @@
          get
          {
             return LibEnumHelper<eNotificationType>.GetValuesInArray();
+         }
+      }
+
+      public const string BalloonPeriodInDaysPropertyName = "BalloonPeriodInDays";
+      /// <summary>
+      /// Whole days from the sent day to the expiry day, without looking at the time of either.
+      /// It is negative when the dates are reversed. Writing it moves the expiry date, which keeps
+      /// its time of day; the sent date never changes.
+      /// </summary>
+      [LibCustomValidation("BalloonPeriodInDaysValidating")]
+      public int BalloonPeriodInDays
+      {
+         get
+         {
+            return (ExpirationDateBalloonNotification.Date - SentDateAndTime.Date).Days;
+         }
+         set
+         {
+            int days = LimitBalloonPeriod(value);
+            if (BalloonPeriodInDays != days)
+            {
+               ExpirationDateBalloonNotification = SentDateAndTime.Date.AddDays(days).Add(ExpirationDateBalloonNotification.TimeOfDay);
+            }
+            else if (days != value)
+            {
+               // The value was limited to the period already in place, so no date changes; the
+               // event makes the view drop the rejected number.
+               RaisePropertyChanged(BalloonPeriodInDaysPropertyName);
+            }
+         }
+      }
+
+      public const string BalloonDaysLeftPropertyName = "BalloonDaysLeft";
+      /// <summary>
+      /// Whole days from today to the expiry day; zero on the last day and negative afterwards.
+      /// </summary>
+      public int BalloonDaysLeft
+      {
+         get
+         {
+            return (ExpirationDateBalloonNotification.Date - DateTime.Today).Days;
+         }
+      }
+
+      public const string IsBalloonExpiredPropertyName = "IsBalloonExpired";
+      /// <summary>
+      /// The expiry day itself still counts as active.
+      /// </summary>
+      public bool IsBalloonExpired
+      {
+         get
+         {
+            return BalloonDaysLeft < 0;
+         }
+      }
+
+      public const string BalloonStatusPropertyName = "BalloonStatus";
+      /// <summary>
+      /// Short text that tells where the balloon stands today.
+      /// </summary>
+      public string BalloonStatus
+      {
+         get
+         {
+            // Reversed dates go first: with them, any text about the time left would mislead.
+            if (BalloonPeriodInDays < 0)
+            {
+               return BalloonExpiresBeforeSentMessage;
+            }
+            if (IsBalloonExpired)
+            {
+               return string.Format("Expiró el {0:d}.", ExpirationDateBalloonNotification);
+            }
+            if (SentDateAndTime.Date > DateTime.Today)
+            {
+               return string.Format("Se enviará el {0:d} y expirará el {1:d}.", SentDateAndTime, ExpirationDateBalloonNotification);
+            }
+            if (BalloonDaysLeft == 0)
+            {
+               return "Expira hoy.";
+            }
+            if (BalloonDaysLeft == 1)
+            {
+               return "Expira mañana.";
+            }
+            return string.Format("Expira en {0} días, el {1:d}.", BalloonDaysLeft, ExpirationDateBalloonNotification);
          }
       }
 
@@ -291,6 +395,17 @@
       #region Commands
 
       public RelayCommand<string> ChooseFirstAndLastNameGUserForUserCommand { get; private set; }
+
+      /// <summary>
+      /// Moves the expiry date later by the number of days given as text, or by one day when the
+      /// parameter is empty.
+      /// </summary>
+      public RelayCommand<string> ExtendBalloonPeriodCommand { get; private set; }
+
+      /// <summary>
+      /// Moves the expiry date earlier in the same way, but never before the sent day.
+      /// </summary>
+      public RelayCommand<string> ShortenBalloonPeriodCommand { get; private set; }
 
       /// <summary>
       /// These three commands come from the detail manager, so they can only be read after
@@ -455,6 +570,8 @@
       {
          base.InitializeCommands();
          ChooseFirstAndLastNameGUserForUserCommand = new RelayCommand<string>(ExecuteChooseFirstAndLastNameGUserForUserCommand);
+         ExtendBalloonPeriodCommand = new RelayCommand<string>(ExecuteExtendBalloonPeriodCommand);
+         ShortenBalloonPeriodCommand = new RelayCommand<string>(ExecuteShortenBalloonPeriodCommand);
       }
 
       protected override void ReloadRelatedConnections()
@@ -506,6 +623,85 @@
 
       }
 
+      private void ExecuteExtendBalloonPeriodCommand(string valDays)
+      {
+         try
+         {
+            MoveBalloonExpiration(ParseBalloonStep(valDays));
+         }
+         catch (AccessViolationException)
+         {
+            throw;
+         }
+         catch (Exception ex)
+         {
+            LibMessages.RaiseError.ShowError(ex, ModuleName);
+         }
+      }
+
+      private void ExecuteShortenBalloonPeriodCommand(string valDays)
+      {
+         try
+         {
+            MoveBalloonExpiration(-ParseBalloonStep(valDays));
+         }
+         catch (AccessViolationException)
+         {
+            throw;
+         }
+         catch (Exception ex)
+         {
+            LibMessages.RaiseError.ShowError(ex, ModuleName);
+         }
+      }
+
+      /// <summary>
+      /// Reads the days given to a balloon period command. Signs are refused, because a negative
+      /// step would make each command do the opposite of its name.
+      /// </summary>
+      private int ParseBalloonStep(string valDays)
+      {
+         if (LibString.IsNullOrEmpty(valDays, true))
+         {
+            return DefaultBalloonStepInDays;
+         }
+         // Limited here too, so that adding the step to the current period cannot overflow.
+         return LimitBalloonPeriod(int.Parse(valDays, NumberStyles.None, CultureInfo.InvariantCulture));
+      }
+
+      /// <summary>
+      /// Changes the period by the given days. Reversed dates count as a period of zero, so the
+      /// step is always measured from the sent day or later.
+      /// </summary>
+      private void MoveBalloonExpiration(int valDays)
+      {
+         if (Action == eAccionSR.Buscar || Action == eAccionSR.Eliminar)
+         {
+            return;
+         }
+         BalloonPeriodInDays = Math.Max(0, BalloonPeriodInDays) + valDays;
+      }
+
+      /// <summary>
+      /// Keeps a period between zero and the last day that a DateTime can hold after the sent day.
+      /// </summary>
+      private int LimitBalloonPeriod(int valDays)
+      {
+         int maximumDays = (DateTime.MaxValue.Date - SentDateAndTime.Date).Days;
+         return Math.Max(0, Math.Min(valDays, maximumDays));
+      }
+
+      /// <summary>
+      /// Announces every value worked out from the sent and expiry dates; both setters call it.
+      /// </summary>
+      private void RaiseBalloonPeriodChanged()
+      {
+         RaisePropertyChanged(BalloonPeriodInDaysPropertyName);
+         RaisePropertyChanged(BalloonDaysLeftPropertyName);
+         RaisePropertyChanged(IsBalloonExpiredPropertyName);
+         RaisePropertyChanged(BalloonStatusPropertyName);
+      }
+
       private ValidationResult SynchDateAndTimeValidating()
       {
          ValidationResult validationResult = ValidationResult.Success;
@@ -555,6 +751,22 @@
          return validationResult;
       }
 
+      private ValidationResult BalloonPeriodInDaysValidating()
+      {
+         // Searching or deleting skips the check, so a record stored with reversed dates can still
+         // be found and removed.
+         if (Action == eAccionSR.Buscar || Action == eAccionSR.Eliminar)
+         {
+            return ValidationResult.Success;
+         }
+         // An expiry on the sent day itself is a period of zero and is accepted.
+         if (BalloonPeriodInDays < 0)
+         {
+            return new ValidationResult(BalloonExpiresBeforeSentMessage);
+         }
+         return ValidationResult.Success;
+      }
+
       #endregion //Methods
    }//End of class NotificationViewModel
 
